Box3DF carries several near-identical copies of the same logic. The by-value Merge, IsIn and Split overloads repeat the bodies of their by-ref twins line for line. The two matrix operators each spell out eight corner merges by hand. Split also builds a corner array that it never uses. Every future fix to merging, containment or splitting has to be made twice and kept in step by eye. Collapse this duplication so each behaviour lives in one place. Results, exceptions and messages must stay exactly as they are for every existing caller.

The struct offers most operations in two flavours: one taking its argument by ref and one by value. Merge(ref Vec3DF) and Merge(Vec3DF) each contain the same six per-axis comparisons. IsIn(ref Vec3DF) and IsIn(Vec3DF) contain the same three-line inclusive test. Split(ref Vec3DF, Box3DF[]) and Split(Vec3DF, Box3DF[]) each contain the same length guard and the same eight child-box constructions. The by-value overloads add nothing. The parameter is a local copy, so passing it on by ref to the twin is equivalent.

The risk is drift. If one copy of the Split table is ever corrected, for example to swap which bit selects z, and the other is not, the ref and by-value calls quietly return different octants. Nothing in the signatures would warn about that. The same goes for the strictness of the IsIn comparisons. Merging the bodies removes that whole class of mistake.

My plan is to keep the by-ref overload as the single implementation and make each by-value overload forward to it. Merge(Vec3DF a_vec) becomes one call, Merge( ref a_vec ). IsIn(Vec3DF a_pos) returns IsIn( ref a_pos ). Split(Vec3DF at, Box3DF[] b) calls this.Split( ref at, b ). The Split(Vec3DF at) overload that returns an array already forwards this way, so the new code follows a pattern the struct already uses. Taking the address of a by-value parameter is legal inside a struct method and costs nothing meaningful.

I could go the other way and make the ref overloads call the by-value ones. That would copy the vector on every call, which defeats the reason the ref overloads exist. Keeping the ref version as the one true body is the cheaper direction.

Split(ref Vec3DF, Box3DF[]) also calls ConvertTo() right after the length check and throws the result away. The parameterless ConvertTo allocates an eight-element array and fills it from m_min and m_max. It changes no field of the box, so the call only produces garbage. I drop it from the surviving implementation. With the by-value Split forwarding, that stray call disappears from both paths.

The two operator* overloads, one for Matrix44F and one for Matrix44D, have identical bodies apart from the matrix type. I cannot fold them into one generic helper without knowing more about how the two matrix types relate, and I do not want to assume an interface. What I can remove inside each is the hand-unrolled list of eight newBox.Merge( corners[i] * a_mat ) lines. A foreach over box.ConvertTo() that merges corner * a_mat does the same job. It uses the same Vec3DF-times-matrix operator the current lines already rely on. The array comes back in index order 0 to 7, so the corners are merged in exactly the order they are now.

Order does not matter for finite values anyway, since Merge only takes per-axis minima and maxima. Keeping the order also means even odd inputs behave the same. With a NaN coordinate, every < and > comparison is false, so that coordinate is never merged in. The early return for an IsEmpty box and the start from Empty stay untouched, so an Empty box still passes through the operators unchanged.

Two examples cover the point behaviour. Merging (3,-2,0.5) into the box (0,0,0)-(1,1,1) through the by-value Merge runs the six comparisons in place today. After the change, the same comparisons run in the ref overload. Both give (0,-2,0)-(3,1,1). A test starting from Empty and merging (1,-2,3) and (-1,4,0) ends with the box (-1,-2,0)-(1,4,3). Under both versions, IsIn then says true for the origin and false for (2,0,0), because 2 exceeds m_max.x of 1.

For Split, splitting (0,0,0)-(4,4,4) at (1,2,3) through the by-value array overload gives b[3] = (1,0,3)-(4,2,4) today, straight from its own table. After the change it gets that value from the ref table, which is the same table. Passing an array of seven slots still throws an ArgumentException with the text "b.Length != 8". The check now runs inside the ref overload, but the exception type and message are unchanged.

For the matrix operators, the returned box is the Empty-seeded merge of all eight transformed corners in both versions. The only difference is that the loop no longer indexes the array by hand.

Edge cases are few. Split with at outside the box still produces inverted children, exactly as before, because I am not changing the table. A null array still fails on b.Length, now one frame deeper. Callers never see the extra frame except in a stack trace. The public surface stays the same: every overload keeps its name, parameters and return type. Code that passes by value, like a test calling Merge(new Vec3DF(...)), still compiles against the same overload. The doc comments on the surviving implementations stay accurate. The header's description of ConvertTo feeding the matrix operators also still holds, since the loop iterates ConvertTo's result.

Tests worth pinning down are pairwise: the by-value and ref forms of Merge, IsIn and Split must give identical results for the same inputs. That includes the boundary case where a point lies exactly on a face, which IsIn treats as inside. A matrix test with a plain rotation or translation should check that the operator result matches merging the eight transformed corners one by one. A seven-slot array passed to either Split form should still raise the same exception.

@@ -93,25 +93,7 @@
       }
 
       public void Merge(Vec3DF a_vec) {
-         if (a_vec.x < m_min.x) {
-            m_min.x = a_vec.x;
-         }
-         if (a_vec.y < m_min.y) {
-            m_min.y = a_vec.y;
-         }
-         if (a_vec.z < m_min.z) {
-            m_min.z = a_vec.z;
-         }
-
-         if (a_vec.x > m_max.x) {
-            m_max.x = a_vec.x;
-         }
-         if (a_vec.y > m_max.y) {
-            m_max.y = a_vec.y;
-         }
-         if (a_vec.z > m_max.z) {
-            m_max.z = a_vec.z;
-         }
+         Merge( ref a_vec );
       }
 
       /// <summary>
@@ -185,9 +167,7 @@
              (a_pos.z >= m_min.z && a_pos.z <= m_max.z);
       }
       public bool IsIn(Vec3DF a_pos) {
-         return (a_pos.x >= m_min.x && a_pos.x <= m_max.x) &&
-             (a_pos.y >= m_min.y && a_pos.y <= m_max.y) &&
-             (a_pos.z >= m_min.z && a_pos.z <= m_max.z);
+         return IsIn( ref a_pos );
       }
 
       /// <summary>
@@ -226,17 +206,9 @@
             return box;
          }
          Box3DF newBox = Empty;
-         Vec3DF[] corners = box.ConvertTo();
-         newBox.Merge( corners[0] * a_mat );
-         newBox.Merge( corners[1] * a_mat );
-         newBox.Merge( corners[2] * a_mat );
-         newBox.Merge( corners[3] * a_mat );
-
-         newBox.Merge( corners[4] * a_mat );
-         newBox.Merge( corners[5] * a_mat );
-         newBox.Merge( corners[6] * a_mat );
-         newBox.Merge( corners[7] * a_mat );
-
+         foreach (Vec3DF corner in box.ConvertTo()) {
+            newBox.Merge( corner * a_mat );
+         }
          return newBox;
       }
       /// <summary>
@@ -247,17 +219,9 @@
             return box;
          }
          Box3DF newBox = Empty;
-         Vec3DF[] corners = box.ConvertTo();
-         newBox.Merge( corners[0] * a_mat );
-         newBox.Merge( corners[1] * a_mat );
-         newBox.Merge( corners[2] * a_mat );
-         newBox.Merge( corners[3] * a_mat );
-
-         newBox.Merge( corners[4] * a_mat );
-         newBox.Merge( corners[5] * a_mat );
-         newBox.Merge( corners[6] * a_mat );
-         newBox.Merge( corners[7] * a_mat );
-
+         foreach (Vec3DF corner in box.ConvertTo()) {
+            newBox.Merge( corner * a_mat );
+         }
          return newBox;
       }
 
@@ -289,7 +253,6 @@
          if (b.Length != 8) {
             throw new ArgumentException( "b.Length != 8" );
          }
-         ConvertTo();
          b[0] = new Box3DF( new Vec3DF( m_min.x, m_min.y, m_min.z ), new Vec3DF( at.x, at.y, at.z ) );
          b[1] = new Box3DF( new Vec3DF( at.x, m_min.y, m_min.z ), new Vec3DF( m_max.x, at.y, at.z ) );
          b[2] = new Box3DF( new Vec3DF( m_min.x, m_min.y, at.z ), new Vec3DF( at.x, at.y, m_max.z ) );
@@ -301,19 +264,7 @@
          b[7] = new Box3DF( new Vec3DF( at.x, at.y, at.z ), new Vec3DF( m_max.x, m_max.y, m_max.z ) );
       }
       public void Split(Vec3DF at, Box3DF[] b) {
-         if (b.Length != 8) {
-            throw new ArgumentException( "b.Length != 8" );
-         }
-         ConvertTo();
-         b[0] = new Box3DF( new Vec3DF( m_min.x, m_min.y, m_min.z ), new Vec3DF( at.x, at.y, at.z ) );
-         b[1] = new Box3DF( new Vec3DF( at.x, m_min.y, m_min.z ), new Vec3DF( m_max.x, at.y, at.z ) );
-         b[2] = new Box3DF( new Vec3DF( m_min.x, m_min.y, at.z ), new Vec3DF( at.x, at.y, m_max.z ) );
-         b[3] = new Box3DF( new Vec3DF( at.x, m_min.y, at.z ), new Vec3DF( m_max.x, at.y, m_max.z ) );
-
-         b[4] = new Box3DF( new Vec3DF( m_min.x, at.y, m_min.z ), new Vec3DF( at.x, m_max.y, at.z ) );
-         b[5] = new Box3DF( new Vec3DF( at.x, at.y, m_min.z ), new Vec3DF( m_max.x, m_max.y, at.z ) );
-         b[6] = new Box3DF( new Vec3DF( m_min.x, at.y, at.z ), new Vec3DF( at.x, m_max.y, m_max.z ) );
-         b[7] = new Box3DF( new Vec3DF( at.x, at.y, at.z ), new Vec3DF( m_max.x, m_max.y, m_max.z ) );
+         this.Split( ref at, b );
       }
    }
 }
